On the news details page the previous and next arrows always look the same and always react. At either end of the news, a tap asks for an item with no id. A tap before the first item has arrived relies on data that may not be there, and a tap during a load repeats the request. Readers should be able to see whether an arrow leads anywhere. An arrow with no item behind it should look dimmed and ignore taps, and both arrows should do so while an item is loading. Arrows that lead somewhere keep working as today.

NextItemClicked casts the sender to Image, looks at ClassId, and copies PreviousID or NextID from entry 0 of newsDetailsEntityList into itemId. It then calls ChangeLanguage without asking whether that id is worth loading. Nothing in the page tells the reader which direction is open, so the first and last items show the same two arrows as every item between them.

The cause is that the page never keeps the neighbours as part of its own state. It stores the other-language id and the language after a successful load, but the previous and next ids are only looked up at the moment of a tap. By then it is too late to show anything, and the lookup also depends on entry 0 existing, which is untrue before a first load has filled the list.

Take a shown item whose PreviousID is an empty string and whose NextID is "41". Today a tap on the image with ClassId "0" sets itemId to the empty string and passes it to ExecuteLoadNewsDetailsCommand. If that yields null or no entries, the content stays put and the reader gets no sign of why. With the new behaviour that arrow stands at opacity 0.3 and the tap returns before itemId is touched. The other arrow stays at full opacity and loads "41" exactly as now.

The second example is a page whose first load is still running. Today a tap reads entry 0 straight away, which throws if the list is empty. Because the view model comes from App.Locator and is probably shared between visits, the list could also still hold the previously opened item, and the tap would then move from the wrong place. With page-owned ids both are null at that point, so either arrow is dimmed and inert.

I therefore keep previousID and nextID as fields beside otherLangID and fill them in the branch that handles a non-empty result. They then always describe the item on screen, since they change together with the title, body and image. A null or empty result leaves them alone, just as it leaves otherLangID and currentLanguage alone, so after a failed move the arrows still point at the neighbours of what the reader sees.

I read the two ids from newsDetailsEntityList rather than from the returned newsDetails. The tap handler already takes PreviousID and NextID from that list, so I know they are there as strings. The list is probably the same data as the result, though that is worth confirming in the view model. I make the read the last step of the success branch, so the visible content is in place before it happens.

Direction has to stay with ClassId. The names leftArrow and rightArrow suggest which is which, but the handler decides by "0" against anything else, and the two could differ, particularly with a right-to-left language in play. One small helper maps an arrow to its id by the same rule, and both the tap and the dimming go through it. What an arrow shows and what it does therefore cannot drift apart.

I compare with the literal "0" on the left, so a missing ClassId counts as the next direction instead of throwing. That matters more than before, because the constructor now evaluates both arrows, and a page should not fail to open over an unset attribute. For ClassId "0" and for every other non-null value the chosen direction is unchanged.

Dimming seems better than hiding. Setting IsVisible to false could make the surrounding layout move as the reader steps through items, and I would have to check the markup to rule that out. Opacity leaves the geometry alone. I do not rely on IsEnabled to block taps, since I am not sure every platform renderer stops gestures on a disabled Image; the handler makes the check itself. Full opacity is 1.0, which assumes the markup sets no other value for the arrows.

The loading state needs a count rather than a flag. ChangeLanguage is public and async void, and it is probably called from elsewhere when the reader switches language, so a second load can start while the first is pending. With a flag, the first load to finish would light the arrows too early. With runningLoads they stay dimmed until every started load is done. Only arrow taps are held back; a language switch must still go through at any time.

Lowering the count belongs in a finally block. If the load throws, the exception still leaves the method as it does now, because I catch nothing, but the arrows do not stay dead for the rest of the page's life. The same block refreshes their look, so success, an empty result and failure all end with the arrows matching the ids held at that moment. This is why the whole load and the handling of its result sit inside the try.

What counts as having no neighbour deserves care. I treat null, empty and whitespace as none, which fits how this code already reads an empty ImageFullPath as no image. If the service marks the end of the list with some other value, that arrow would stay lit and behave as it does today. That should be checked against real data, but I will not guess at a special id here, because doing so could block a genuine item.

Little else has to change. The constructor keeps its single string parameter, which matters because the page is registered for navigation by type under the key "NewsDetailPage". NextItemClicked keeps its public signature and still expects an Image as sender. Two comments say that the arrows, or NextItemClicked, read the view model's list on a tap; both become untrue and need rewording. The constructor also has to refresh the arrows once, so they start dimmed instead of changing only when the first load begins.

A test or a manual pass should pin down five things: both arrows dimmed before the first result; an item with a blank PreviousID leaving only the "0" arrow dimmed and itemId untouched by a tap on it; an item with both ids moving each way as before; an empty result after a tap restoring the arrows of the item still shown; and two overlapping loads keeping both arrows dimmed until the second finishes. A load that throws should also leave the count at zero.

@@ -4,8 +4,9 @@
  * ChangeLanguage. ChangeLanguage first calls ChangeDesign to show the header for the current
  * language and align the body, then fetches by itemId and fills the labels and image from the
  * first result. itemId, otherLangID and currentLanguage carry state between loads, so a reload
- * under a different language asks for the same item by its other-language id. The arrows read
- * their target ids from the view model's loaded list, so they need a prior successful load.
+ * under a different language asks for the same item by its other-language id. previousID and
+ * nextID are taken from the view model's loaded list after each successful load; an arrow is
+ * dimmed and ignores taps while its id is blank or a load is running.
  */
 using CyveVel.Helpers;
 using CyveVel.ViewModels;
@@ -24,11 +25,18 @@
         string itemId;
         // The shown item's id in the other language, and the language it was shown in.
         string otherLangID, currentLanguage;
+        // The shown item's neighbours, blank where it has none; both null until a load succeeds.
+        string previousID, nextID;
+        // Loads started and not yet finished. A count, because a language switch can start a
+        // load while another one is still running.
+        int runningLoads;
+        // Opacity of an arrow that cannot be followed at the moment.
+        const double DimmedArrowOpacity = 0.3;
         public NewsDetails(string itemId)
         {
             this.itemId = itemId;
             InitializeComponent();
-            // The same view model whose newsDetailsEntityList NextItemClicked reads for the
+            // The same view model whose newsDetailsEntityList ChangeLanguage reads for the
             // previous and next ids.
             BindingContext = App.Locator.NewsDetailScreen;
 
@@ -101,6 +109,9 @@
                 }
             }
 
+            // Nothing is loaded yet, so both arrows start dimmed.
+            UpdateArrows();
+
             // Runs before any load so the correct language header is already visible.
             ChangeDesign();
 
@@ -151,19 +162,43 @@
         public void NextItemClicked(object sender, EventArgs e)
         {
 
-            // Sender must be an Image. ClassId "0" goes to the previous item and any other value
-            // to the next; either way entry 0 of the list must exist.
-            if (((Image)sender).ClassId.Equals("0"))
-            {
-                itemId = App.Locator.NewsDetailScreen.newsDetailsEntityList[0].PreviousID;
-            }
-            else
-            {
-                itemId = App.Locator.NewsDetailScreen.newsDetailsEntityList[0].NextID;
-            }
+            // Sender must be an Image. A dimmed arrow ignores the tap.
+            Image arrow = (Image)sender;
+            if (!CanFollow(arrow))
+            {
+                return;
+            }
+
+            itemId = GetTargetId(arrow);
 
             // Reloads the page with the new itemId.
             ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Id of the item an arrow leads to: ClassId "0" means the previous item and any other
+        /// value the next.
+        /// </summary>
+        string GetTargetId(Image arrow)
+        {
+            return "0".Equals(arrow.ClassId) ? previousID : nextID;
+        }
+
+        /// <summary>
+        /// True when no load is running and the arrow has an item to lead to.
+        /// </summary>
+        bool CanFollow(Image arrow)
+        {
+            return runningLoads == 0 && !string.IsNullOrWhiteSpace(GetTargetId(arrow));
+        }
+
+        /// <summary>
+        /// Dims each arrow that would ignore a tap and shows the others in full.
+        /// </summary>
+        void UpdateArrows()
+        {
+            leftArrow.Opacity = CanFollow(leftArrow) ? 1.0 : DimmedArrowOpacity;
+            rightArrow.Opacity = CanFollow(rightArrow) ? 1.0 : DimmedArrowOpacity;
         }
 
         public void ChangeDesign()
@@ -188,23 +223,37 @@
                 itemId = otherLangID;
             }
 
-            // This method is async void: callers cannot await it, and an exception thrown after
-            // the first await is not caught by the try in OnAppearing, so nothing after it may
-            // throw on an empty list.
-            var newsDetails = await App.Locator.NewsDetailScreen.ExecuteLoadNewsDetailsCommand(itemId);
-
-            // A null or empty result leaves the old content, otherLangID and currentLanguage as
-            // they were.
-            if (newsDetails != null && newsDetails.Count > 0)
-            {
-                bodyLabel.Text = newsDetails[0].Detail;
-                otherLangID = newsDetails[0].OtherLangID;
-                // Recording the language of this load lets the next call detect a language switch.
-                currentLanguage = ClsCommon.Language;
-                headerLabelAr.Text = newsDetails[0].Title;
-                headerLabelEn.Text = newsDetails[0].Title;
-                // An empty image path falls back to the bundled image.
-                newsImage.Source = newsDetails[0].ImageFullPath.Equals("") ? "Ixrinex.png" : newsDetails[0].ImageFullPath;
+            // Both arrows stay dimmed until every running load has ended.
+            runningLoads++;
+            UpdateArrows();
+            try
+            {
+                // This method is async void: callers cannot await it, and an exception thrown
+                // after the first await is not caught by the try in OnAppearing, so nothing after
+                // it may throw on an empty list.
+                var newsDetails = await App.Locator.NewsDetailScreen.ExecuteLoadNewsDetailsCommand(itemId);
+
+                // A null or empty result leaves the old content, otherLangID, currentLanguage and
+                // the neighbour ids as they were.
+                if (newsDetails != null && newsDetails.Count > 0)
+                {
+                    bodyLabel.Text = newsDetails[0].Detail;
+                    otherLangID = newsDetails[0].OtherLangID;
+                    // Recording the language of this load lets the next call detect a language switch.
+                    currentLanguage = ClsCommon.Language;
+                    headerLabelAr.Text = newsDetails[0].Title;
+                    headerLabelEn.Text = newsDetails[0].Title;
+                    // An empty image path falls back to the bundled image.
+                    newsImage.Source = newsDetails[0].ImageFullPath.Equals("") ? "Ixrinex.png" : newsDetails[0].ImageFullPath;
+                    previousID = App.Locator.NewsDetailScreen.newsDetailsEntityList[0].PreviousID;
+                    nextID = App.Locator.NewsDetailScreen.newsDetailsEntityList[0].NextID;
+                }
+            }
+            finally
+            {
+                // Also runs when the load throws, so the arrows do not stay dimmed for good.
+                runningLoads--;
+                UpdateArrows();
             }
         }
 
